When the assignment tree refreshes its check boxes for a task that has child tasks, every employee and activity type pair walks the whole child task hierarchy again and asks each leaf again whether it accepts the activity type. That answer does not depend on the employee, so on projects with many employees and deep task groups most of the refresh is repeated work. Make a refresh of the whole tree scale better with the number of employees. The check states shown must stay exactly as they are today, including for groups whose leaves cannot take the activity type.

The cost sits in the three-argument GetActivityTypeEmployeeCheckState. For a task without child nodes it asks CanAddActivityTypeAssignment and then looks up the employee's assignment. For a task with child nodes it calls itself for each child and merges the results. That is fine for one question, but a refresh asks it once per pair of employee and activity type, and each question starts again from the top of the task hierarchy.

The refresh itself is a plain loop over the root nodes of ultraTree that hands each one to ApplyProjectTasksAssignments, between BeginUpdate and EndUpdate. I know that the employee tree sets the CheckedState of each child node from GetActivityTypeEmployeeCheckState with the activity type's Guid and the employee's Id. The two-argument form it uses there probably just forwards to the three-argument one with the current task, so every such node pays for a full descent.

Of the two questions put to a leaf, only one concerns the employee. CanAddActivityTypeAssignment takes the activity type alone, while GetActivityTypeEmployeeAssignment takes both. So the shape of the hierarchy and the set of accepting leaves are the same for every employee during one refresh. Take a group with two accepting leaves and 50 employees who are assigned on neither. For one activity type the present lines make 100 CanAddActivityTypeAssignment calls, and two of them carry all the information.

I want to split the work along that line. A first step walks the hierarchy for one activity type and writes down the tasks that decide the state. A second step goes through that flat list for one employee. During a refresh the first step runs once per activity type and its list is reused; the second still runs per employee, because the assignment lookup really does differ.

The delicate part is flattening without changing a result. The recursion ignores a child that reports -1, but a group whose children all report -1 returns Unchecked itself, not -1. Its parent therefore counts it as a real Unchecked vote. A list holding only the accepting leaves would lose that vote and could turn a box from Indeterminate to Checked.

A concrete case: a group holds leaf X, which accepts the type and has the employee assigned, and a subgroup whose only leaf Y refuses the type. Today X gives 1 and Y gives -1, so the subgroup falls through to Unchecked, which is 0. The outer group then sees 1 and 0 and returns Indeterminate. If I kept only X, the answer would be Checked, which is wrong.

So the collecting step records a null entry for a group that contributed nothing, and the second step reads null as Unchecked. For the example the list is X followed by null, the states are 1 and then 0, and the result is Indeterminate as before. Since such a group now adds one entry, its own parent sees the list has grown and does not add another; that matches the recursion, where a child group never reports -1.

The other corner is a task that is itself a leaf and refuses the type. Today that returns -1. With the list, nothing is collected, the loop does not run, and the starting value of -1 is returned. A top-level group with no accepting leaf gets the null entry and returns Unchecked. The merge does not depend on order: two differing votes anywhere make the outcome Indeterminate, and equal votes give that vote, so nesting makes no difference beyond the null entry.

I considered keeping the recursion and only remembering the CanAddActivityTypeAssignment answers per leaf. That would save those calls but still descend through every group for every employee, and it would need a key made of task and activity type. I also considered leaving the recursive method alone and adding a separate fast path for the refresh. Then the rule about empty groups would live in two places, and a later fix could easily reach only one of them. One collecting step and one merging loop serve both situations.

The lifetime of the collected lists matters more than the lists themselves. Assignments and the child task structure can change between refreshes, and whether a leaf accepts a type may well depend on data edited elsewhere. I therefore keep the lists only while the loop over the root nodes runs, and drop them in a finally block, so an exception in a node handler cannot leave old lists behind for a later question. Outside the loop the field is null and every call collects afresh, which is what reading the state back after a click needs.

The lists are keyed by activity type only, so they hold for one task only. The method accepts any task, and a derived class may pass a different one. I compare the argument with projectTask and use the shared lists only when they are the same; for any other task the lists are collected directly and not stored. If a refresh were ever started from inside another, the inner one would clear the field at its end, and the outer one would go on correctly, just without reuse.

There is one cost to be honest about. The recursion stops as soon as it finds two differing children, so a single question could finish before visiting every leaf. Now the collecting step always visits all of them, and only the merging loop stops early. For one question outside a refresh this can mean some extra CanAddActivityTypeAssignment calls. In a refresh it is paid once per activity type and then shared, which is a good trade whenever there are more than a few employees.

No signature changes, so the derived trees keep compiling and calling as they do now. The comments need care, though. The file header says the state is computed recursively over child tasks, which stops being an accurate description, and the summary of the method promises that an Indeterminate child ends the work at once. Both should describe the new behaviour. The explanation of why an empty group is Unchecked belongs with the collecting step, where the null entry is made.

A test should pin down the merged states for a leaf that refuses the type, a group of refusing leaves, two leaves with equal and with differing assignments, and the nested case with X and Y above. It should also count calls: with 50 employees and two accepting leaves, one refresh should ask CanAddActivityTypeAssignment twice per activity type. Last, a change in what a leaf accepts between two refreshes must show up in the second one, which proves that nothing outlives the loop.

@@ -6,7 +6,8 @@
  * its assignment events, resolves its price lists and calls ApplyValues, which first sets node
  * visibility and then the assignment state. A check change goes through
  * EmployeeActivityTypeAssigmentCheckChanged, which edits the task's assignments and reads back the
- * resulting check state, computed recursively over child tasks.
+ * resulting check state, combined from the leaf tasks below the task. A pass over the whole tree
+ * collects those leaf tasks once per activity type and reuses them for every employee.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,12 @@
 
         private ProjectTask projectTask;
 
+        /// <summary>
+        /// Result of CollectCheckStateTasks for projectTask, by activity type. Set only while
+        /// ApplyProjectTasksAssignments runs over the tree, otherwise null.
+        /// </summary>
+        private Dictionary<Guid, List<ProjectTask>> checkStateTasks;
+
         public TreeProjectTaskAssigmentsBase()
         {
             // Written through the auto-property rather than ActivityTypeFilter so that ApplyValues
@@ -231,6 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tasks that decide the check state of the activity type. During a pass over
+        /// the tree they are collected once per activity type, at any other time on every call.
+        /// </summary>
+        private List<ProjectTask> GetCheckStateTasks(Guid activityTypeGuid, ProjectTask task)
+        {
+            List<ProjectTask> tasks;
+            bool reuse = this.checkStateTasks != null && task == this.projectTask;
+
+            if (!reuse || !this.checkStateTasks.TryGetValue(activityTypeGuid, out tasks))
+            {
+                tasks = new List<ProjectTask>();
+                CollectCheckStateTasks(activityTypeGuid, task, tasks);
+                if (reuse)
+                {
+                    this.checkStateTasks.Add(activityTypeGuid, tasks);
+                }
+            }
+
+            return tasks;
+        }
+
         protected virtual void ApplyFilter()
         {
         }
@@ -269,9 +298,19 @@
 
                 this.ultraTree.BeginUpdate();
 
-                for (int i = 0; i < this.ultraTree.Nodes.Count; i++)
-                {
-                    ApplyProjectTasksAssignments(this.ultraTree.Nodes[i]);
+                // Dropped again after the loop, because assignments and child tasks can change
+                // between two passes.
+                this.checkStateTasks = new Dictionary<Guid, List<ProjectTask>>();
+                try
+                {
+                    for (int i = 0; i < this.ultraTree.Nodes.Count; i++)
+                    {
+                        ApplyProjectTasksAssignments(this.ultraTree.Nodes[i]);
+                    }
+                }
+                finally
+                {
+                    this.checkStateTasks = null;
                 }
 
                 this.ultraTree.EndUpdate();
@@ -288,6 +327,32 @@
         protected void AssignmentsActivityTypeEmployeeAssignmentRemoved(object sender, ProjectTaskEmployeeActivityTypeAssigment assignment)
         {
             OnActivityTypeEmployeeAssignmentRemoved(assignment);
+        }
+
+        /// <summary>
+        /// Adds the leaf tasks at or below task that accept the activity type. A group without any
+        /// such leaf adds one null entry, because it counts as Unchecked for its parent.
+        /// </summary>
+        private static void CollectCheckStateTasks(Guid activityTypeGuid, ProjectTask task, List<ProjectTask> tasks)
+        {
+            if (task.ChildNodes.Count == 0)
+            {
+                if (task.Assignments.CanAddActivityTypeAssignment(activityTypeGuid))
+                {
+                    tasks.Add(task);
+                }
+                return;
+            }
+
+            int countBefore = tasks.Count;
+            for (int i = 0; i < task.ChildNodes.Count; i++)
+            {
+                CollectCheckStateTasks(activityTypeGuid, task.ChildNodes[i], tasks);
+            }
+            if (tasks.Count == countBefore)
+            {
+                tasks.Add(null);
+            }
         }
 
         protected UltraTreeNode CreateActivityTypeNode(ActivityTypeData activityType, bool checkBox)
@@ -378,47 +443,27 @@
         /// Returns a CheckState as an int, or -1 when the activity type cannot be assigned to this
         /// task. A leaf returns Checked or Unchecked from its own assignment. A parent combines its
         /// children and ignores -1: child results 1, -1, 1 give Checked; 1 and 0 give
-        /// Indeterminate; any Indeterminate child gives Indeterminate at once.
+        /// Indeterminate; any Indeterminate child gives Indeterminate.
         /// </summary>
         protected int GetActivityTypeEmployeeCheckState(Guid activityTypeGuid, int employeeId, ProjectTask task)
         {
-            if (task.ChildNodes.Count == 0)
-            {
-                if (task.Assignments.CanAddActivityTypeAssignment(activityTypeGuid))
-                {
-                    var assignment = task.Assignments.GetActivityTypeEmployeeAssignment(activityTypeGuid, employeeId);
-                    return assignment != null ? (int)CheckState.Checked : (int)CheckState.Unchecked;
-                }
-
-                return -1;
-            }
+            var tasks = GetCheckStateTasks(activityTypeGuid, task);
 
             int checkstate = -1;
-            for (int i = 0; i < task.ChildNodes.Count; i++)
-            {
-                var check = GetActivityTypeEmployeeCheckState(activityTypeGuid, employeeId, task.ChildNodes[i]);
-                if (check == (int)CheckState.Indeterminate)
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                // A null entry is a group without any assignable leaf and counts as Unchecked.
+                bool assigned = tasks[i] != null
+                    && tasks[i].Assignments.GetActivityTypeEmployeeAssignment(activityTypeGuid, employeeId) != null;
+                int check = assigned ? (int)CheckState.Checked : (int)CheckState.Unchecked;
+                if (checkstate > -1 && check != checkstate)
                 {
                     return (int)CheckState.Indeterminate;
                 }
-                if (check > -1)
-                {
-                    if (checkstate > -1)
-                    {
-                        if (check != checkstate)
-                        {
-                            return (int)CheckState.Indeterminate;
-                        }
-                    }
-                    else
-                    {
-                        checkstate = check;
-                    }
-                }
-            }
-            // When no child reports a state, because all returned -1 or there were none to read,
-            // the result is Unchecked, not -1.
-            return checkstate > -1 ? checkstate : (int)CheckState.Unchecked;
+                checkstate = check;
+            }
+            // Still -1 only when task is itself a leaf that does not accept the activity type.
+            return checkstate;
         }
 
         protected virtual void InitTree()
